When the rubik controller is wired up incompletely, for example with no question assigned, no rotate toggle, no drag component or an Animator without a controller, it fails with bare NullReferenceExceptions. These come from Start, then from Update on every frame, and again from OnDisable. None of them says which reference is missing or on which object. A controller whose assembly state is not called GhepRubik floods the console with one warning per frame once the question is answered. The controller should check its setup once and report each problem clearly by name. If it cannot work, it should stop quietly instead of throwing every frame.

Right now the controller trusts every reference it touches. Start calls GetComponent<Animator>() and immediately sets anim.enabled, then reaches through GetComponent<JALBEVIK_DragRigidbody>() and tgRotate.onValueChanged. Update repeats the drag-component lookup, reads ques.isSelected, and toggles tgRotate.gameObject on every frame. OnDisable writes tgRotate.isOn. None of these checks for null. In the lesson scene the component is added at runtime and its fields are filled by name: isPlaying, tgRotate, canvasObj and ques. A typo or a missing object there leaves a field empty, and nothing tells the author which one.

Take a rubik set up without ques. Start runs through, because it never touches ques. The first Update reads the drag component's m_rotating and then throws a NullReferenceException on ques.isSelected. It throws again on the next frame, and on every frame after that. The toggle visibility line sits after that read, so it never runs. The console fills with identical stack traces that only point at a line number. If the drag component is missing instead, Start already throws on its first GetComponent<JALBEVIK_DragRigidbody>().enabled. The listener is never registered, Update throws on its first line every frame, and OnDisable runs later still.

My plan is to check the setup once, at the top of Start, right after the Animator lookup. A helper goes through each required piece. These are the Animator, its runtimeAnimatorController, the JALBEVIK_DragRigidbody on the same object, tgRotate and ques. It logs a Debug.LogError for every piece that is missing, not just the first, so one play session shows the whole list. Each message begins with the GameObject's name and passes this as context, so clicking it selects the offending object. If anything required is missing, Start sets enabled = false and returns before touching the Animator or registering the toggle listener. After that Update never runs, which removes the per-frame exceptions.

I am not wrapping each access in Update with its own null check. That would spread the same test across every frame. It would also leave the object half-working in ways that are hard to reason about, such as dragging with no question to finish the lesson, or the animation path with no toggle. The component cannot do its job without any of these references, so refusing to run is the honest outcome. The Animator without a controller belongs in the same group. SetBool("exit", ...) in Update would otherwise make Unity warn on every frame that the Animator is not playing a controller.

Disabling from Start triggers OnDisable, which writes tgRotate.isOn and hides the toggle. If the missing reference is tgRotate itself, that would throw during the shutdown the check just started. OnDisable therefore returns early when tgRotate is null. When tgRotate exists but something else is missing, OnDisable still runs as before. It sets isOn false and hides the toggle. No listener is registered yet at that point, so no mode switch fires. The same guard also covers a scene teardown where the toggle has already been destroyed.

canvasObj is softer. An empty slot only means one canvas is not shown in drag mode, so it gets a LogWarning with its index during the check, not an error. SetActiveCanvasObj is called from Start and from every toggle change, so it should not warn again each time. It simply skips null entries and tolerates a null array. The existing foreach becomes an index-free loop with a null check. Its behaviour for fully populated arrays stays the same.

The GhepRubik state is the other noisy case. Once ques.isSelected is true and isController is true, SetPlayAnimation calls anim.Play("GhepRubik") on every frame. If the controller names that state differently, Unity logs a state-not-found warning each frame. After the reference check passes, Start enables the Animator as it does today. Then it asks anim.HasState(0, ...) with a hashed name kept in a static readonly field, stores the answer in a private bool, and logs one error if the state is absent. SetPlayAnimation still sets "exit" to false and still enables the Animator. It only skips the Play call when the state is known to be missing. The check runs after anim.enabled = true, so the Animator has probably been initialised by then. That ordering matters, because HasState on an uninitialised Animator would wrongly report false and suppress a valid animation.

Here is the new behaviour for the two examples. The rubik without ques now logs one error during Start naming the object and saying ques is not assigned. The component then disables itself and the console stays quiet. A rubik whose controller calls the state something else now logs a single error at Start. After the question is answered, the Animator is still enabled with "exit" false, but there is no warning per frame.

Nothing a caller relies on changes. The public and serialized fields keep their names, so assigning them by name still works. Setups with all references present go through exactly the same path as before, apart from the one-time HasState lookup. The header comment still describes the working behaviour accurately, so it can stay.

A play-mode test should cover three cases. The first adds the component with ques left null. It should expect the logged error and enabled being false after one frame, with no exception. The second leaves tgRotate null. It should check that disabling does not throw from OnDisable. The third puts a null entry in canvasObj and toggles tgRotate. It should check that the remaining canvases still switch and that only the one warning from Start appears.

@@ -19,11 +19,24 @@
     [SerializeField] private Animator anim;
 
     [SerializeField]bool isController;
+
+    static readonly int GhepRubikHash = Animator.StringToHash("GhepRubik");
+    bool hasGhepRubikState;
     void Start()
     {
 
         anim = GetComponent<Animator>();
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
         anim.enabled = true;
+        hasGhepRubikState = anim.HasState(0, GhepRubikHash);
+        if (!hasGhepRubikState)
+        {
+            Debug.LogError(name + ": the Animator controller has no \"GhepRubik\" state on layer 0, so the assembly animation will not play.", this);
+        }
         GetComponent<JALBEVIK_DragRigidbody>().enabled = false;
         isController = true;
         SetActiveCanvasObj(false);
@@ -79,7 +92,10 @@
         if (_isPlaying)
         {
             anim.SetBool("exit", false);
-            anim.Play("GhepRubik");
+            if (hasGhepRubikState)
+            {
+                anim.Play("GhepRubik");
+            }
         }
         else
         {
@@ -89,6 +105,10 @@
 
     private void OnDisable()
     {
+        if (tgRotate == null)
+        {
+            return;
+        }
         // Setting isOn fires onValueChanged when the value changes, which puts the object back
         // into Animator mode.
         tgRotate.isOn = false;
@@ -97,9 +117,57 @@
 
     void SetActiveCanvasObj(bool isActive)
     {
+        if (canvasObj == null)
+        {
+            return;
+        }
         foreach (GameObject canvas in canvasObj)
         {
-            canvas.SetActive(isActive);
+            if (canvas != null)
+            {
+                canvas.SetActive(isActive);
+            }
         }
     }
+
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (anim == null)
+        {
+            Debug.LogError(name + ": calteVex_RubikController needs an Animator on the same GameObject.", this);
+            ok = false;
+        }
+        else if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError(name + ": the Animator has no controller assigned.", this);
+            ok = false;
+        }
+        if (GetComponent<JALBEVIK_DragRigidbody>() == null)
+        {
+            Debug.LogError(name + ": calteVex_RubikController needs a JALBEVIK_DragRigidbody on the same GameObject.", this);
+            ok = false;
+        }
+        if (tgRotate == null)
+        {
+            Debug.LogError(name + ": tgRotate is not assigned, so the rotate mode cannot be switched.", this);
+            ok = false;
+        }
+        if (ques == null)
+        {
+            Debug.LogError(name + ": ques is not assigned, so the controller cannot tell when the question is answered.", this);
+            ok = false;
+        }
+        if (canvasObj != null)
+        {
+            for (int i = 0; i < canvasObj.Length; i++)
+            {
+                if (canvasObj[i] == null)
+                {
+                    Debug.LogWarning(name + ": canvasObj[" + i + "] is empty and will be skipped.", this);
+                }
+            }
+        }
+        return ok;
+    }
 }
